The two selection handlers in the detector settings panel repeat themselves: identical branches for two input signals, the same mode test written twice, and show-or-collapse spelled out each time. Simplify them so each rule is stated once and cannot drift, with the panel behaving exactly as before.

The input signal handler switches on the selected index. Cases 0 and 1 each carry their own copy of the assignment that makes stackCurrentVoltage visible, and case 2 collapses it. The acquisition mode handler compares ctrlAcquisitionMode.SelectedIndex with 1 twice, once to enable stackAcquisitionScanning and once to choose the visibility of ctrlChartMain. None of this is wrong today, but someone who changes which index means scanning, or how a voltage input is shown, has to find both copies, and missing one leaves the inputs and the chart disagreeing.

I let cases 0 and 1 share one body, read the mode test once into a local, and move the choice between Visible and Collapsed into a small private helper that both handlers use. I keep the switch on purpose. Reducing it to a single expression such as "index is not 2" looks shorter, but it would make the voltage stack visible for -1, whereas now an index without a case leaves the visibility as it was. The helper takes a UIElement, which is where WPF defines Visibility for ordinary controls, and System.Windows probably already covers it since Visibility is used unqualified.

With input signal index 1, the present lines set stackCurrentVoltage to Visible through the second case; the new lines reach the same value through the shared body. With -1 neither version touches it. With acquisition mode index 0, both versions set IsEnabled to false and collapse the chart; with 1, both set IsEnabled to true and show it. The order of those two assignments also stays.

The handler names and signatures must not move, because the XAML probably binds to them by name, and other detector panels use the same ctrlInputSignal_SelectionChanged convention. A test should pin input indexes 0, 1 and 2, then -1 after both a visible and a collapsed state, and for the acquisition mode the values -1, 0 and 1, checking the enabled flag and the chart visibility together.

@@ -117,11 +117,10 @@
             switch (ctrlInputSignal.SelectedIndex)
             {
                 case 0:
-                    stackCurrentVoltage.Visibility= Visibility.Visible; break;
                 case 1:
-                    stackCurrentVoltage.Visibility = Visibility.Visible; break;
+                    SetVisible(stackCurrentVoltage, true); break;
                 case 2:
-                    stackCurrentVoltage.Visibility = Visibility.Collapsed; break;
+                    SetVisible(stackCurrentVoltage, false); break;
             }
         }
         private void ctrlAcquisitionMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,10 +130,17 @@
 
             // Only mode index 1 enables the scanning inputs and shows the chart; index 0, for
             // example, disables the inputs and collapses the chart.
-            stackAcquisitionScanning.IsEnabled = (ctrlAcquisitionMode.SelectedIndex == 1);
-            ctrlChartMain.Visibility = (ctrlAcquisitionMode.SelectedIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
+            bool isScanning = (ctrlAcquisitionMode.SelectedIndex == 1);
+            stackAcquisitionScanning.IsEnabled = isScanning;
+            SetVisible(ctrlChartMain, isScanning);
+        }
 
+        // Uses Collapsed rather than Hidden, so an element that is not shown takes up no space.
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
+
         private void ctrlScanningChartUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Before Init there is no detector, so toggling the box has no effect.
